Configuring a single agent or extension source for verbose recording creates the shared Verbose key as a side effect. With no RecordAll value in it, that key is taken as a request to record everything. Every source then becomes verbose, even if the one configured was switched off. Recording everything should require an explicit RecordAll value of 1. A source's own key without an Enabled value should still count as enabled.

ReadFlag answers two different questions with one rule. It opens a key, returns false if the key is absent, and otherwise reads the named value with a fallback of 1, so an existing key that lacks the value counts as true. The constructor uses it for RecordAllAgents and RecordAllExtensions, and IsSourceEnabled uses it for the Enabled value of a single source. The fallback suits the second use but not the first. The per-source path is the global path with the source GUID appended, and the registry cannot hold a subkey without its parent. Setting up one source therefore brings the global key into existence, usually with no RecordAll value in it.

Take a machine where the only thing present is one GUID subkey under the agents' Verbose key, with Enabled set to 0. Today the constructor opens the parent, finds no RecordAllAgents, gets the fallback 1, and recordAllAgents becomes true. The administrator asked for one source to be quiet and has turned on the global flag. With the new rule the same read finds no value and yields false, while the source's own Enabled of 0 still yields false. If RecordAllAgents is present as 1, both the old and the new reading give true.

I want the meaning of a missing value to be chosen by the caller, since only the caller knows which kind of key it is reading. Simply switching the shared fallback to 0 would repair the global flags but break sources enabled by a bare subkey: a GUID key with no Enabled value reads as true now and has to keep doing so. Another option is to treat the global key as "all" only while it has no subkeys. That would keep the bare parent working, but deleting the last source subkey would leave an empty parent behind and bring the problem back the next time the provider is constructed.

The remaining outcomes of the read stay put. An absent key gives false, a stored value is true only when it converts to 1, and a failed read or conversion still falls into the catch and gives false. Asking for the value without a fallback returns null when it is missing, so I have to test for that before converting; Convert.ToInt32 turns a null object into 0, which would silently disable bare source keys. The comment describing the default of 1 also has to change, because it would no longer be true for every caller.

One visible consequence is intended: anyone relying on an empty global key to record everything must now set the RecordAll value to 1. Tests should pin down a parent key with only a source subkey, an explicit RecordAll of 1 and of 0, and a source subkey with and without Enabled, for agents and extensions alike. Because the global flags are read in the constructor, each case needs its registry state prepared before the provider is created.

@@ -27,8 +27,10 @@
 
     public VerboseSettingsProvider()
     {
-        recordAllAgents = ReadFlag(AgentsVerboseKey, "RecordAllAgents");
-        recordAllExtensions = ReadFlag(ExtensionsVerboseKey, "RecordAllExtensions");
+        // The per-source subkeys live below these same keys, so a key may exist only because a
+        // single source was configured. Recording everything needs an explicit value.
+        recordAllAgents = ReadFlag(AgentsVerboseKey, "RecordAllAgents", valueWhenMissing: false);
+        recordAllExtensions = ReadFlag(ExtensionsVerboseKey, "RecordAllExtensions", valueWhenMissing: false);
     }
 
     public string FolderName
@@ -77,14 +79,28 @@
         return true;
     }
 
-    private static bool ReadFlag(string keyPath, string valueName)
+    /// <summary>
+    /// The caller decides what an existing key without the value means, because that differs
+    /// between the global keys and the per-source subkeys.
+    /// </summary>
+    private static bool ReadFlag(string keyPath, string valueName, bool valueWhenMissing)
     {
         try
         {
             using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(keyPath);
-            // A missing key gives false. An existing key without the value defaults to 1, which
-            // gives true. A value of 0, or any read or conversion error, gives false.
-            return registryKey != null && Convert.ToInt32(registryKey.GetValue(valueName, 1)) == 1;
+            // A missing key gives false. An existing key without the value gives
+            // valueWhenMissing. A stored value gives true only if it is 1, and any read or
+            // conversion error gives false.
+            if (registryKey == null)
+            {
+                return false;
+            }
+            object value = registryKey.GetValue(valueName);
+            if (value == null)
+            {
+                return valueWhenMissing;
+            }
+            return Convert.ToInt32(value) == 1;
         }
         catch
         {
@@ -96,6 +112,8 @@
     {
         // For example, the agent path becomes
         // SOFTWARE\CalnoRix\ZalriVio\Agents\Verbose\{sourceId}, read for the value Enabled.
-        return ReadFlag($"{keyPath}\\{sourceId}", "Enabled");
+        // This subkey belongs to one source only, so its presence without the value still counts
+        // as enabled.
+        return ReadFlag($"{keyPath}\\{sourceId}", "Enabled", valueWhenMissing: true);
     }
 }
